A stage step keeps its rules for the two armies in parallel user_ and enemy_ columns: area heal and damage rates, wipe-out castle damage and gate movement. Battle code that wants one army's rules must choose the right column of each pair by hand, so a mismatched pair is easy to write and hard to spot. The column comments do not help, since heal and damage read alike and the enemy ones name the wrong turn. Let a step give one army's rules as a set. Existing columns, stored JSON and ring-built steps must keep their current values.

The step data holds five rules that exist once per army: the heal rate in the own area, the damage rate in the own area, the damage rate in the opponent's area, the castle damage coefficient on a wipe-out, and the gate movement coefficient. Each is a pair of flat columns, one prefixed user_ and one prefixed enemy_. Nothing in the type says that the five user_ columns belong together, or that an enemy_ column is the counterpart of a user_ one. Only the naming does.

The cost lands on whoever reads them. BattleController picks the heal rate with a conditional on unit.side, taking user_own_area_character_heal_hp_rate for Battle.Side.Former and the enemy_ column otherwise. Any code that wants another per-side rule has to write the same conditional again with two long names. Swapping the branches, or pairing a heal column with a damage column, still compiles, because the three area rates are all plain float.

The comments make that slip more likely. The heal and damage columns for the user's own area carry exactly the same sentence, and so do the two for the enemy's own area. The enemy comments also begin with 自分のターンで, the user's own turn, while CreateFromMstRing labels the same group of columns 敵のターンの場合, the enemy's turn. I take the label in CreateFromMstRing as the correct one, since it matches the column prefix and the mirrored layout, and I bring the column comments into line with it while saying which rate is heal and which is damage.

CreateFromMstRing shows the same awkwardness from the writing side. A ring has one setting for each rule, and the method assigns each to the user_ column and then again to the enemy_ column, ten assignments for five values. If someone changes one half and forgets the other, the armies quietly play by different rules, which the ring settings have no way to express.

What I want is a small view type, SideRules, nested in MstStageStep, that knows its step and which army it stands for, and exposes the five rules without a prefix. The step offers userRules and enemyRules for code that knows the side, and RulesOf(bool isUserSide) for code that decides at run time. A caller holding a unit can then pass its comparison with Battle.Side.Former once and read every rule from the result.

I considered folding the columns themselves into two nested objects. That would be tidier on paper, but the base class mirrors the database one to one and its field names are what the JSON carries, so it would change a stored format. It would also break the code that reads these columns directly, and the tutorial data, which builds steps with an object initializer. The flat columns therefore stay the only storage, and the view sits on top of them.

The next question is whether the view copies the values or reads through. I prefer reading through. Steps are mutable objects with public fields, so a snapshot taken early could disagree with the step later, and two sources of truth is precisely the kind of confusion I am trying to remove. With a read-through view, a change to enemy_own_area_character_heal_hp_rate shows up the next time ownAreaHealHpRate is read, even on a view obtained before the change.

Making it a struct keeps each access free of a heap allocation, which is worthwhile in battle code that may ask for it per unit. The price is that default(SideRules) has no step and fails on the first read. I accept that and say so in its comment, because the normal ways to obtain one always supply the step. The property setters are private, so outside code cannot treat the view as an editing surface. The one writing entry point is CopyFromRing, which CreateFromMstRing needs; it overwrites the step behind the view, and its comment warns against using it on a shared master row.

The side is a bool rather than Battle.Side. The battle type belongs to another part of the program, and I would rather not tie a master data class to it for a two-way choice. A new enum would only add a conversion at the call site, where a comparison already yields the answer.

Serialization needs care. The typed enum properties here are marked with Newtonsoft.Json.JsonIgnore, and userRules and enemyRules need the same mark; otherwise writing a step out would emit two extra objects. RulesOf is a method, so the serializer ignores it anyway. Unity's own serializer works on fields, and the step gains none.

Take a step with user_own_area_character_heal_hp_rate at 0.1 and enemy_own_area_character_heal_hp_rate at 0.25. Today a caller gets 0.25 for the enemy only by naming that column in the right branch. With the view, RulesOf(false).ownAreaHealHpRate gives 0.25 and RulesOf(true).ownAreaHealHpRate gives 0.1, while both columns still hold what they held. If enemy_gate_move_coefficient is null, enemyRules.gateMoveCoefficient is null as well. The two coefficients keep their float? type because turning a missing value into zero would hide a gap in the data.

For a ring, take a heal rate of 0.1, an own-area damage rate of 0.05, an opponent-area damage rate of 0.2, a wipe-out coefficient of 0.3 and a gate coefficient of 1.5. Today the ten assignments leave those five numbers in both the user_ and the enemy_ columns. Calling CopyFromRing on userRules and then on enemyRules leaves the same ten values. The left_and_right_wall_move_coefficient and castle_wall_move_coefficient have no side, so they remain direct assignments, and the comment above them has to stop claiming that the gates are set there.

I deliberately leave out a helper that picks the damage rate from a flag for whether the unit stands in its own area. A map may well have ground that belongs to neither castle, and a two-way flag would charge the opponent-area rate there. The caller knows the position, so it should choose between ownAreaDamageHpRate and opponentAreaDamageHpRate. Moving BattleController onto the view is a sensible follow-up, but nothing forces it, since the columns it reads are untouched.

A test should give all ten columns distinct values and check that each of the five members returns the matching one for each side, which catches any crossed pair. It should also change a column after taking a view and see the new value, build a step from a ring with five distinct settings and check both halves, and confirm that the serialized step contains neither userRules nor enemyRules. Finally, the comment on CreateFromBase should remind whoever introduces a new per-side column that SideRules needs a matching member, because the compiler will not say so.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-step rules of a stage: turn limit and end condition, castle HP, HP heal and damage
  * rates on each side's turn, wall and gate movement, music and prefab. MstStageStepBase carries
- * the raw columns and MstStageStep adds typed enum views and lookup. FindByID locates a row in the
+ * the raw columns and MstStageStep adds typed enum views, a view of one side's rules (SideRules)
+ * and lookup. FindByID locates a row in the
  * shared Mst.Instance.mstStageSteps array and, on first access, replaces that element with an
  * MstStageStep copy, so later lookups return the same converted object. CreateFromMstRing instead
  * builds a separate step from a ring's settings.
@@ -33,15 +34,15 @@
 	public int?			 	enemy_castle_hp;
 
 	/// <summary>
-	/// 自分のターンで 自軍が移動した場合（自城陣地内）
+	/// 自分のターンで 自軍が移動した場合のHP回復率（自城陣地内）
 	/// </summary>
 	public float			user_own_area_character_heal_hp_rate;
 	/// <summary>
-	/// 自分のターンで 自軍が移動した場合（自城陣地内）
+	/// 自分のターンで 自軍が移動した場合のHPダメージ率（自城陣地内）
 	/// </summary>
 	public float			user_own_area_character_damage_hp_rate;
 	/// <summary>
-	/// 自分のターンで 自軍が移動した場合（敵城陣地内）
+	/// 自分のターンで 自軍が移動した場合のHPダメージ率（敵城陣地内）
 	/// </summary>
 	public float			user_opponent_area_character_damage_hp_rate;
 	/// <summary>
@@ -50,19 +51,19 @@
 	public float?			user_wipe_out_castle_damage_hp_coefficient;
 	
 	/// <summary>
-	/// 自分のターンで 敵軍が移動した場合（自城陣地内）
+	/// 敵のターンで 敵軍が移動した場合のHP回復率（自城陣地内）
 	/// </summary>
 	public float			enemy_own_area_character_heal_hp_rate;
 	/// <summary>
-	/// 自分のターンで 敵軍が移動した場合（自城陣地内）
+	/// 敵のターンで 敵軍が移動した場合のHPダメージ率（自城陣地内）
 	/// </summary>
 	public float			enemy_own_area_character_damage_hp_rate;
 	/// <summary>
-	/// 自分のターンで 敵軍が移動した場合（相手城陣地内）
+	/// 敵のターンで 敵軍が移動した場合のHPダメージ率（相手城陣地内）
 	/// </summary>
 	public float			enemy_opponent_area_character_damage_hp_rate;
 	/// <summary>
-	/// 自分のターンで 敵軍が全滅(NumToEnd)した場合（敵城陣地内）
+	/// 敵のターンで 敵軍が全滅(NumToEnd)した場合（敵城陣地内）
 	/// </summary>
 	public float?			enemy_wipe_out_castle_damage_hp_coefficient;
 
@@ -99,6 +100,10 @@
 	public int				prefab_id					= 0;
 }
 
+/// <summary>
+/// Typed access to the raw columns. To read the rules of one army, use userRules, enemyRules or
+/// RulesOf rather than choosing between the user_ and enemy_ columns by hand.
+/// </summary>
 [System.Serializable]
 public class MstStageStep : MstStageStepBase {
 	/// <summary>
@@ -125,6 +130,103 @@
 	}
 
 	/// <summary>
+	/// 片方の軍 (自軍または敵軍) のルールをまとめて参照するビュー
+	/// Holds no values itself: every read goes to the user_ or enemy_ column of the step, so later
+	/// changes to the step are seen here too. A default(SideRules) has no step and cannot be read.
+	/// </summary>
+	public struct SideRules {
+		private readonly MstStageStep step;
+		private readonly bool isUserSide;
+
+		public SideRules(MstStageStep step, bool isUserSide) {
+			this.step = step;
+			this.isUserSide = isUserSide;
+		}
+
+		/// <summary>
+		/// この軍が自城陣地内で移動した場合のHP回復率
+		/// </summary>
+		public float ownAreaHealHpRate {
+			get { return this.isUserSide ? this.step.user_own_area_character_heal_hp_rate : this.step.enemy_own_area_character_heal_hp_rate; }
+			private set {
+				if (this.isUserSide) {
+					this.step.user_own_area_character_heal_hp_rate = value;
+				} else {
+					this.step.enemy_own_area_character_heal_hp_rate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// この軍が自城陣地内で移動した場合のHPダメージ率
+		/// </summary>
+		public float ownAreaDamageHpRate {
+			get { return this.isUserSide ? this.step.user_own_area_character_damage_hp_rate : this.step.enemy_own_area_character_damage_hp_rate; }
+			private set {
+				if (this.isUserSide) {
+					this.step.user_own_area_character_damage_hp_rate = value;
+				} else {
+					this.step.enemy_own_area_character_damage_hp_rate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// この軍が相手城陣地内で移動した場合のHPダメージ率
+		/// </summary>
+		public float opponentAreaDamageHpRate {
+			get { return this.isUserSide ? this.step.user_opponent_area_character_damage_hp_rate : this.step.enemy_opponent_area_character_damage_hp_rate; }
+			private set {
+				if (this.isUserSide) {
+					this.step.user_opponent_area_character_damage_hp_rate = value;
+				} else {
+					this.step.enemy_opponent_area_character_damage_hp_rate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// この軍が全滅(NumToEnd)した場合の係数 (未設定の場合は null)
+		/// </summary>
+		public float? wipeOutCastleDamageHpCoefficient {
+			get { return this.isUserSide ? this.step.user_wipe_out_castle_damage_hp_coefficient : this.step.enemy_wipe_out_castle_damage_hp_coefficient; }
+			private set {
+				if (this.isUserSide) {
+					this.step.user_wipe_out_castle_damage_hp_coefficient = value;
+				} else {
+					this.step.enemy_wipe_out_castle_damage_hp_coefficient = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// この軍の城の門 の移動量 (未設定の場合は null)
+		/// </summary>
+		public float? gateMoveCoefficient {
+			get { return this.isUserSide ? this.step.user_gate_move_coefficient : this.step.enemy_gate_move_coefficient; }
+			private set {
+				if (this.isUserSide) {
+					this.step.user_gate_move_coefficient = value;
+				} else {
+					this.step.enemy_gate_move_coefficient = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// リングの設定をこの軍のカラムに書き込む
+		/// Overwrites the step behind this view, so never call it on a shared master row.
+		/// </summary>
+		public void CopyFromRing(MstRing ring) {
+			this.ownAreaHealHpRate = ring.own_area_character_heal_hp_rate;
+			this.ownAreaDamageHpRate = ring.own_area_character_damage_hp_rate;
+			this.opponentAreaDamageHpRate = ring.opponent_area_character_damage_hp_rate;
+			this.wipeOutCastleDamageHpCoefficient = ring.wipe_out_castle_damage_hp_coefficient;
+			this.gateMoveCoefficient = ring.gate_move_coefficient;
+		}
+	}
+
+	/// <summary>
 	/// Recomputed from type_id on each read and left out of JSON, so type_id stays the only stored
 	/// form.
 	/// </summary>
@@ -136,6 +238,30 @@
 	[Newtonsoft.Json.JsonIgnore]
 	public MstStageStep.LimitTurnEndType limitTurnEndtype {
 		get { return MstStageStep.LimitTurnEndTypeIDConvert(this.limit_turn_end_type_id);}
+	}
+
+	/// <summary>
+	/// 自軍のルール (user_ のカラム). Left out of JSON, where the columns are already stored.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public MstStageStep.SideRules userRules {
+		get { return this.RulesOf(true); }
+	}
+
+	/// <summary>
+	/// 敵軍のルール (enemy_ のカラム). Left out of JSON, where the columns are already stored.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public MstStageStep.SideRules enemyRules {
+		get { return this.RulesOf(false); }
+	}
+
+	/// <summary>
+	/// 指定した軍のルールを返す
+	/// </summary>
+	/// <param name="isUserSide">true: 自軍, false: 敵軍</param>
+	public MstStageStep.SideRules RulesOf(bool isUserSide) {
+		return new MstStageStep.SideRules(this, isUserSide);
 	}
 
 	//-----------------------------------------------------------------
@@ -180,22 +306,13 @@
 		// Castle HP is left null rather than taken from the ring.
 		step.enemy_castle_hp = null;
 
-		// 自分のターンの場合
-		step.user_own_area_character_heal_hp_rate = ring.own_area_character_heal_hp_rate;
-		step.user_own_area_character_damage_hp_rate = ring.own_area_character_damage_hp_rate;
-		step.user_opponent_area_character_damage_hp_rate = ring.opponent_area_character_damage_hp_rate;
-		step.user_wipe_out_castle_damage_hp_coefficient = ring.wipe_out_castle_damage_hp_coefficient;
-		// 敵のターンの場合
-		step.enemy_own_area_character_heal_hp_rate = ring.own_area_character_heal_hp_rate;
-		step.enemy_own_area_character_damage_hp_rate = ring.own_area_character_damage_hp_rate;
-		step.enemy_opponent_area_character_damage_hp_rate = ring.opponent_area_character_damage_hp_rate;
-		step.enemy_wipe_out_castle_damage_hp_coefficient = ring.wipe_out_castle_damage_hp_coefficient;
-
-		// 壁と門の移動量
+		// リングの設定は両軍共通 (門の移動量も含む)
+		step.userRules.CopyFromRing(ring);
+		step.enemyRules.CopyFromRing(ring);
+
+		// 壁の移動量
 		step.left_and_right_wall_move_coefficient = ring.left_and_right_wall_move_coefficient;
 		step.castle_wall_move_coefficient = ring.castle_wall_move_coefficient;
-		step.user_gate_move_coefficient = ring.gate_move_coefficient;
-		step.enemy_gate_move_coefficient = ring.gate_move_coefficient;
 
 		// サウンド.
 		step.bgm_name = ring.bgm_name;
@@ -216,7 +333,8 @@
 	/// <param name="baseModel">Base model.</param>
 	private static MstStageStep CreateFromBase(MstStageStepBase baseModel) {
 		// Copies id and every field MstStageStepBase declares; nothing else inherited from
-		// BaseModel is carried over, so a field added to the base must be copied here too.
+		// BaseModel is carried over, so a field added to the base must be copied here too. A new
+		// pair of user_ and enemy_ columns also needs a member in SideRules.
 		return new MstStageStep(){
 			id = baseModel.id,
 			type_id = baseModel.type_id,
